Retention times can only be read in one direction today: give an absolute scan number, get its time. Code that starts from a time, such as a position picked on a chromatogram, has no way to get the scan there without walking every value itself. Please let this class answer the reverse question: which loaded scan lies nearest to a given retention time. The answer must be predictable when two scans are equally near or share a time, correct even if the stored times are not in order, and clear when there are no scans. Existing loading and lookup by scan number must keep working as they do.

The class holds one retention time per scan in `_rTime`, in file order, and the header comment describes the only way to read it: an indexer that takes an absolute scan number and returns the value. The array position is the scan number, so all the information for the opposite question is already in memory. What is missing is a way to ask it. Both the GCMS and the QLM raw data classes create this object and call `Load` on it, so a reverse lookup placed here serves both without either needing its own search.

If a caller does this itself, it has to loop over the indexer, and it also has to know the scan count, decide what to do at both ends, and settle ties. Those rules belong beside the array. I add one internal method, `FindNearestScan`, which takes a time in the unit the indexer returns and hands back a scan number that can go straight into the indexer. It returns a bool with an out parameter rather than a sentinel number, because scan numbers are unsigned here and 0 is a valid position in the array.

The obvious fast approach is a binary search, but it is only right when the times never decrease. The present `Load` copies each value with `ReadInt32` and never looks at the order. Retention times are probably ascending in every real file, yet nothing in this code establishes that, and a binary search over unordered data fails silently with a plausible wrong scan. Sorting a copy would need a second array mapping back to scan numbers, and sorting `_rTime` itself would break the indexer. Rejecting an unordered file in `Load` would refuse data that loads today. So I let `Load` note whether the order holds, search quickly when it does, and compare every scan when it does not.

Checking the order costs one comparison per value in a loop that already visits each value. I fill a local array and a local flag first and assign both fields after the loop, so the array and the statement about its order always belong to the same load. The values read, their number and their order in the array stay as they are, and `S_OK` is still set after the block.

Take five scans with times 1000, 1500, 1500, 2000 and 2500. Today scan 3 gives 2000, and there is nothing to call with 1740. With the new method, `Array.BinarySearch` finds no exact match and its complement is 3, the first larger value. The scan before it is 240 away and scan 3 is 260 away, so the search steps back to 2, and then to 1 because scans 1 and 2 share the time 1500. The answer is scan 1. For 1750 both distances are 250, the earlier side wins, and the answer is again 1.

The step back over equal times is needed for exact matches too. `Array.BinarySearch` promises some matching element, not the first, so asking for 1500 could otherwise return 1 or 2 depending on the array length. The full comparison replaces its candidate only when a later scan is strictly nearer, which also yields the lowest number. Both paths therefore follow the same rule, and I state that rule in the method's documentation.

Now take 1000, 2000, 1500 and ask for 1600. A binary search would look at 2000, then 1000, and settle on scan 1, which is 400 away. The flag is false for this data, so every scan is compared and the result is scan 2, only 100 away.

At the ends, a time below all others gives a complement of 0 and stays on scan 0, while a time above all others gives the array length and must step back before anything is read at that position. I test for the length first for that reason. An empty array returns false with the scan number at 0. Differences are taken as long, since two 32-bit values far apart can overflow an int. Like the indexer, the method requires a successful `Load`, and I extend the header comment to say so.

Tests should pin an exact hit, a value nearer to each neighbour, an exact tie, repeated times, times before the first and after the last scan, a single scan, and zero scans. One unordered set such as the three values above should guard the flag, and a comparison of both rules on the same ordered data would show that they agree. A plain read through the indexer after `Load` should confirm that the stored values are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the retention time of every scan in memory. Load copies a stream of consecutive
  * little-endian 32-bit values into an array, and the indexer then returns the value for an
- * absolute scan number. Load must succeed before the indexer is used.
+ * absolute scan number. FindNearestScan answers the reverse question and returns the scan whose
+ * time lies nearest to a given one. Load must succeed before either of them is used.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         private int[] _rTime;
 
         /// <summary>
+        /// True when no entry of _rTime is smaller than the one before it, so that a binary search
+        /// is allowed. Set by Load together with _rTime.
+        /// </summary>
+        private bool _isAscending;
+
+        /// <summary>
         /// 指定したスキャン番号に対応したRetensionTimeを復元する
         /// </summary>
         /// <param name="i">スキャン番号(絶対スキャン番号)</param>
@@ -32,6 +39,52 @@
             {
                 return _rTime[i];
             }
+        }
+
+        /// <summary>
+        /// Finds the scan whose retention time is nearest to the given time. When several scans are
+        /// equally near, the lowest scan number is returned.
+        /// </summary>
+        /// <param name="time">Retention time, in the unit the indexer returns</param>
+        /// <param name="scanNo">Absolute scan number, or 0 when there are no scans</param>
+        /// <returns>false when there are no scans</returns>
+        internal bool FindNearestScan(int time, out uint scanNo)
+        {
+            scanNo = 0;
+            if (_rTime.Length == 0)
+            {
+                return false;
+            }
+
+            if (!_isAscending)
+            {
+                for (uint i = 1; i < _rTime.Length; i++)
+                {
+                    if (Math.Abs((long)_rTime[i] - time) < Math.Abs((long)_rTime[scanNo] - time))
+                    {
+                        scanNo = i;
+                    }
+                }
+                return true;
+            }
+
+            int index = Array.BinarySearch(_rTime, time);
+            if (index < 0)
+            {
+                // The complement is the first later scan; the one before it may be as near.
+                index = ~index;
+                if (index == _rTime.Length
+                    || (index > 0 && (long)time - _rTime[index - 1] <= (long)_rTime[index] - time))
+                {
+                    index--;
+                }
+            }
+            while (index > 0 && _rTime[index - 1] == _rTime[index])
+            {
+                index--;
+            }
+            scanNo = (uint)index;
+            return true;
         }
 
         /// <summary>
@@ -59,11 +112,18 @@
                     {
                         return ret;
                     }
-                    _rTime = new int[totalScanNo];
+                    int[] rTime = new int[totalScanNo];
+                    bool isAscending = true;
                     for (int i = 0; i < totalScanNo; i++)
                     {
-                        _rTime[i] = reader.ReadInt32();
+                        rTime[i] = reader.ReadInt32();
+                        if (i > 0 && rTime[i] < rTime[i - 1])
+                        {
+                            isAscending = false;
+                        }
                     }
+                    _rTime = rTime;
+                    _isAscending = isAscending;
                 }
 
                 ret = IoModuleResult.S_OK;
